The punch line in the attendance report is only right for punches within a day of the shift date. A punch two or more days later is still marked as tomorrow, and one two or more days earlier as yesterday, so the reader sees the wrong day. Pairs whose begins lie several days apart can also print out of order, a later day ahead of an earlier one.

Pairs should print in true date order, and a punch further than one day away should show its month and day. A shift date that carries a time of day should count as that day. Everything else should print as it does now.

The line this class produces is read by someone checking attendance, so two things must hold: each time belongs to the day its label says, and the pairs run in the order they happened. Both hold while every punch falls within a day of the shift. Both can fail once a punch lies further away.

The label problem sits in the two nested conditions in ToString, one for BeginDate and one for EndDate. Each tests whether the punch's day equals ShiftDate, then whether it is greater, and everything left over falls into the last branch. Greater means any later day, so ResPub.Report_Tomorrow goes in front of a time three days on just as it does for the next day. The last branch does the same with ResPub.Report_Yesterday for any earlier day.

Take a ShiftDate of 2024-03-04 and a pair from 08:00 to 12:00 on 2024-03-07. Today both times get the tomorrow prefix, which is exactly what a pair on 2024-03-05 would print. Nothing in the text separates the two cases, and the reader has no way to notice that the day is wrong.

The equality test has a second weakness. It compares sheet.BeginDate.Date, which is always midnight, with ShiftDate as it was given. If ShiftDate held 2024-03-04 08:00, a punch on 2024-03-04 would not be equal and not greater, so it would be labelled yesterday. AttRetNormal assigns shiftDate.Date and is safe, but the property accepts any DateTime, and the distance in days should not depend on the caller remembering to strip the time.

The order problem is in CardSorter. When the begins differ by more than two whole days, it rebuilds both on a fixed day, 2000-10-10, and compares only hour, minute and second. A begin of 09:00 on 2024-03-04 against 08:00 on 2024-03-08 is three days and 23 hours apart, so Days is 3 in absolute value, the branch is taken, and the pair from the 8th sorts first.

The threshold needs care, because Days truncates. The existing summary gives 09:00 against 08:00 three days later as its example, but that gap is two days and 23 hours, Days is 2, and the comparison is still chronological. The failure needs three full days between the begins, so any test for it should use the 8th and not the 7th.

That branch also makes the ordering contradict itself. Take begins of 09:00 on the 4th, 10:00 on the 6th and 08:00 on the 8th. The first sorts before the second and the second before the third, because those gaps are at most two whole days, yet the third sorts before the first. A sort needs a consistent comparison to give a defined result; with this one the printed order can depend on the order in which the pairs were added.

The cure for the order is to compare full begin dates whatever the gap. I considered raising the threshold, but any cut-off where the rule switches to time of day brings the same contradiction back at a different distance. With plain chronological comparison the three begins above always come out as the 4th, the 6th and the 8th.

The time-of-day branch was probably written with missing begins in mind, since a begin of MINDAY lies far from any real punch. PrdCalculateRet does assign AttRuleInfo.MINDAY to BeginDate. Judging by its name, MINDAY is an early date, probably at midnight, in which case such a pair sorts to the front under either rule. That value still has to be checked in AttRuleInfo. I leave the question of placing such a pair by its end time alone, because that would alter lines that are common and not wrong about the day.

For the label, I want the distance as a number: the punch's day minus ShiftDate.Date, in whole days. Zero prints the bare time, one prints the tomorrow prefix, minus one the yesterday prefix, and anything else prints the month and day in brackets before the time. The pair on the 7th then reads (03-07)08:00-(03-07)12:00. Taking ShiftDate.Date inside that subtraction also settles the time-of-day weakness without altering what the property returns to whoever reads it.

I prefer the date to a count such as plus three, because a reader checks punches against a calendar and should not have to add days. The brackets matter because the line already uses a hyphen between begin and end and a space between pairs; a bare 03-07 followed by a space would look like part of the pairing. Digits also need no new resource string, so no translation has to be supplied for the report to be correct.

The begin and end conditions are the same logic written twice, and the new rule would otherwise have to be added to both and kept in step. I put it in one private method, AppendPunch, which takes the builder and one DateTime. It also handles the MINDAY case, so the XX:XX placeholder moves to a constant next to it. MINDAY has to be tested before the distance is worked out, or a missing punch would print as a far-off date.

For ordinary input the text stays the same. With ShiftDate 2024-03-04, a punch at 22:00 that day prints 22:00, and one at 06:00 on the 5th prints the tomorrow prefix and 06:00, as they do now. The leading space, the Show label, the hyphen and the final Trim are untouched. CardSorter is public, so any other code that sorts with it would get chronological order too; that is probably what it wants, but it is worth a search.

Tests should pin the distances at minus two, minus one, zero, one and two days, for the begin and for the end, since those are the edges of the new rule. One test should give ShiftDate a time of day and expect no prefix on a same-day punch. Another should add the begins of the 4th, 6th and 8th in several different orders and expect the same line each time. A last one should keep a missing begin and a missing end printing XX:XX.

@@ -1,8 +1,8 @@
 /*
  * Formats a day's punch pairs as one line of report text. ToString sorts the list in place with
  * CardSorter, then writes each CardSheet as its Show label followed by begin and end times. A
- * missing punch prints a placeholder, and a time on a day other than ShiftDate gets the resource
- * prefix for tomorrow or yesterday.
+ * missing punch prints a placeholder. A time on the day before or after ShiftDate gets the resource
+ * prefix for yesterday or tomorrow, and a time on any day further away gets its month and day.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class CardSheetCollection : List<CardSheet>
     {
+        /// <summary>
+        /// The day the punches are labelled against. Only the date counts; a time of day is ignored.
+        /// </summary>
         public DateTime ShiftDate { get; set; }
         #region ToString()
         public override string ToString()
@@ -23,59 +26,50 @@
                 return string.Empty;
             }
 
-            // A BeginDate or EndDate equal to MINDAY means the punch is missing, and this
-            // placeholder is printed instead of a time.
-            string noSign = "XX:XX";
             this.Sort(sorter);
             StringBuilder cardSheet = new StringBuilder();
             foreach (CardSheet sheet in this)
             {
 
                 cardSheet.Append(" ").Append(sheet.Show);
-                if (sheet.BeginDate == AttRuleInfo.MINDAY)
-                {
-                    cardSheet.Append(noSign);
-                }
-                else
-                {
-                    // ShiftDate must hold a midnight value for this equality to match; any later
-                    // day, not only the next one, gets the tomorrow prefix.
-                    if (sheet.BeginDate.Date == ShiftDate)
-                    {
-                        cardSheet.Append(sheet.BeginDate.ToString("HH:mm"));
-                    }
-                    else if (sheet.BeginDate.Date > ShiftDate)
-                    {
-                        cardSheet.Append(ResPub.Report_Tomorrow).Append(sheet.BeginDate.ToString("HH:mm"));
-                    }
-                    else
-                    {
-                        cardSheet.Append(ResPub.Report_Yesterday).Append(sheet.BeginDate.ToString("HH:mm"));
-                    }
-                }
+                AppendPunch(cardSheet, sheet.BeginDate);
                 cardSheet.Append("-");
-                if (sheet.EndDate == AttRuleInfo.MINDAY)
-                {
-                    cardSheet.Append(noSign);
-                }
-                else
-                {
-                    if (sheet.EndDate.Date == ShiftDate)//班次日期等于班次时间
-                    {
-                        cardSheet.Append(sheet.EndDate.ToString("HH:mm"));
-                    }
-                    else if (sheet.EndDate.Date > ShiftDate)
-                    {
-                        cardSheet.Append(ResPub.Report_Tomorrow).Append(sheet.EndDate.ToString("HH:mm"));//下一天
-                    }
-                    else
-                    {
-                        cardSheet.Append(ResPub.Report_Yesterday).Append(sheet.EndDate.ToString("HH:mm"));//上一天
-                    }
-                }
+                AppendPunch(cardSheet, sheet.EndDate);
             }
             // Each entry is preceded by a space, so trimming removes the leading one.
             return cardSheet.ToString().Trim();
+        }
+
+        // Printed instead of a time when a punch is missing.
+        private const string noSign = "XX:XX";
+
+        /// <summary>
+        /// Writes one punch. MINDAY means the punch is missing and gives the placeholder. The days
+        /// next to ShiftDate get their resource prefix; a day further away gets its month and day,
+        /// since neither prefix would be true of it.
+        /// </summary>
+        private void AppendPunch(StringBuilder cardSheet, DateTime punch)
+        {
+            if (punch == AttRuleInfo.MINDAY)
+            {
+                cardSheet.Append(noSign);
+                return;
+            }
+
+            int days = (punch.Date - ShiftDate.Date).Days;
+            if (days == 1)
+            {
+                cardSheet.Append(ResPub.Report_Tomorrow);//下一天
+            }
+            else if (days == -1)
+            {
+                cardSheet.Append(ResPub.Report_Yesterday);//上一天
+            }
+            else if (days != 0)
+            {
+                cardSheet.Append(punch.ToString("(MM-dd)"));
+            }
+            cardSheet.Append(punch.ToString("HH:mm"));
         }
         #endregion
 
@@ -94,9 +88,8 @@
     public class CardSorter : IComparer<CardSheet>
     {
         /// <summary>
-        /// Orders by begin time, then by end time. When begins differ by more than two whole days,
-        /// only the time of day is compared: 09:00 against 08:00 three days later compares 09:00
-        /// with 08:00, so the later day sorts first.
+        /// Orders by begin time, then by end time. The full date always counts, however far apart
+        /// the begins are. A missing begin holds MINDAY and is compared as that date.
         /// </summary>
         public int Compare(CardSheet x, CardSheet y)
         {
@@ -106,12 +99,6 @@
             }
             else
             {
-                if (Math.Abs((x.BeginDate - y.BeginDate).Days) > 2)
-                {
-                    DateTime xx = new DateTime(2000, 10, 10, x.BeginDate.Hour, x.BeginDate.Minute, x.BeginDate.Second);
-                    DateTime yy = new DateTime(2000, 10, 10, y.BeginDate.Hour, y.BeginDate.Minute, y.BeginDate.Second);
-                    return Compare(xx, yy);
-                }
                 return Compare(x.BeginDate, y.BeginDate);
             }
         }
